The glTF preview only understands nodes that give their local transform as translation, rotation and scale. glTF also lets a node carry it as a single 4x4 matrix, and such a node currently sits at its parent's origin, unrotated and at scale one, so the model looks collapsed or wrongly sized. Nodes with a matrix should be placed, turned and scaled correctly, mirrored nodes included. Other nodes must look as they do now.

CreateGltfNode reads translation, rotation and scale from the node and assigns each one only if it is present. The format has a second way to say the same thing: a matrix property of sixteen numbers stored column by column, used instead of the three. Nothing here reads it, so for such a node t, r and s are all null, no assignment runs, and the new object keeps its default local transform. Because the children are created under that object, a whole subtree lands in the wrong place, and no error is raised to explain it.

A Transform has no settable local matrix, so the matrix has to be split into position, rotation and scale. The split must also follow the handedness rule already used here, where X is negated in positions and the Y and Z parts of the quaternion are negated. For a matrix that means flipping the sign of every element that mixes X with Y or Z. I do this on the three basis columns first and derive the rotation and scale from them. Taking a quaternion from the raw matrix and converting it afterwards would also work, but mirrored matrices are easier to handle when the columns are already in Unity's space.

Scale is the length of each column, and rotation comes from Quaternion.LookRotation with the Z column as forward and the Y column as up. A negative determinant means the node is mirrored, which no rotation can express, so the X scale takes the minus sign. This is sound because, whenever the determinant is not zero, the rotation never uses the X column. A flattened node has a zero column, so I rebuild a missing Z or Y direction from the other two with a cross product, and skip the rotation if there is still no forward direction. Shear cannot be held by a single Transform and is dropped, which the helper's comment should say.

Take a matrix of 2,0,0,0, 0,2,0,0, 0,0,2,0, 1,2,3,1. Today the node stays at (0,0,0) with scale (1,1,1); afterwards it sits at (-1,2,3) with scale (2,2,2) and no rotation. A quarter turn, 0,0,-1,0, 0,1,0,0, 1,0,0,0, 0,0,0,1, is ignored today and will give -90 degrees about Y. That agrees with what the quaternion branch makes of the same turn written as 0, 0.7071, 0, 0.7071.

The matrix goes before the three existing assignments, so a malformed file that has both keeps the components it gets now. A matrix that is too short throws on indexing, just as a short translation does. Tests should pin the two examples above, a diagonal of -1,1,1 giving scale (-1,1,1), a Y-mirrored diagonal whose rotation and scale recombine to the same matrix, and a node without a matrix staying unchanged. VRMInstance reads its model through this class as well, so it gains the same placement without any change of its own.

@@ -177,6 +177,8 @@
             var r = Floats(node["rotation"]);
             var s = Floats(node["scale"]);
             // glTF is right-handed: X is mirrored into Unity's left-handed space.
+            var m = Floats(node["matrix"]);
+            if (m != null) ApplyGltfMatrix(go.transform, m);
             if (t != null) go.transform.localPosition = new Vector3(-t[0], t[1], t[2]);
             if (r != null) go.transform.localRotation = new Quaternion(r[0], -r[1], -r[2], r[3]);
             if (s != null) go.transform.localScale = new Vector3(s[0], s[1], s[2]);
@@ -184,6 +186,30 @@
                 CreateGltfNode(go.transform, nodes, (int)child);
         }
 
+        /// <summary>
+        /// Sets the local transform from a glTF node matrix (16 numbers, column by column), split
+        /// into position, rotation and scale. A Transform can't hold shear, so shear is dropped.
+        /// </summary>
+        private static void ApplyGltfMatrix(Transform target, float[] m)
+        {
+            // Mirroring X flips the sign of every element that mixes X with Y or Z.
+            var x = new Vector3(m[0], -m[1], -m[2]);
+            var y = new Vector3(-m[4], m[5], m[6]);
+            var z = new Vector3(-m[8], m[9], m[10]);
+            var scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+
+            // A flattened axis has no direction of its own: it is taken from the other two.
+            var forward = scale.z > 0f ? z : Vector3.Cross(x, y);
+            var up = scale.y > 0f ? y : Vector3.Cross(z, x);
+
+            // A negative determinant is a mirrored node, which no rotation can express.
+            if (Vector3.Dot(Vector3.Cross(x, y), z) < 0f) scale.x = -scale.x;
+
+            target.localPosition = new Vector3(-m[12], m[13], m[14]);
+            if (forward != Vector3.zero) target.localRotation = Quaternion.LookRotation(forward, up);
+            target.localScale = scale;
+        }
+
         private static float[] Floats(JToken token) => token?.ToObject<float[]>();
     }
 }
